Reading a common attribute of a top-level object, such as Label, Help or Validity, does more allocation than the result requires. The same constant path data is rebuilt on every read, on every instance. These properties are probably read very often while device descriptions are evaluated, so please cut this per-read garbage. Each read must still return its own new reference with the same path as today.

All eight properties, from Label to Flags, have the same shape: each read constructs a DataObjectReferenceValue from _Name and a one-element string array written inline. The reference is the result the caller asked for, but the array is only an argument, and its content never depends on the instance. Reading Label twice on an object named "pressure" currently creates two references and two separate arrays, each holding only "Label". EDDVariable, EDDMenu and EDDImage all derive from this class, so every one of those objects pays this cost on each read. I expect these getters to be hot, because attribute access on variables and menus is what the type is for, though that is an inference and not a measurement.

The segment arrays are constant, so I hold each of them once per process in a private static readonly field and pass that field to the constructor already in use. With that, the two Label reads on "pressure" still produce two distinct references built from the same name and the segment "Label", but no array is created on either read. StatusHelpText is the one to be careful with: its segment is "ErrorHelp", not its own name, so I name its field after the segment and leave the existing comment where it is.

The more aggressive option is to keep the finished references in instance fields. I reject it for three reasons. _Name is protected and not readonly, so a derived type can assign it after construction, and a stored reference would then point at the old name. Callers receive a fresh object today and may rely on that. The class also looks like it is meant to be serialized, and extra instance fields would alter what is written, whereas static fields are not part of an instance's serialized state.

The real risk of sharing is aliasing. Array elements stay writable even when the field is readonly, so if the DataObjectReferenceValue constructor keeps the array it is given and something later writes into it, one object's change would leak into every other object. The constructor probably copies the segments or only reads them, but this still has to be checked before merging. The fields are private, so no derived type can reach the arrays directly, and I put a comment beside them saying that they must never be modified. Concurrent reads are harmless as long as nobody writes, since static initialisation finishes before a field can be used.

A test should read each of the eight properties on a named object and compare the result with a reference built by hand from the same name and segment, with "ErrorHelp" expected for StatusHelpText. It should also read one property twice and assert that the two results are different instances, and read the same property on two objects with different names to show that neither affects the other. Property names, types and returned paths do not change, so callers need no adjustment.

@@ -22,6 +22,18 @@
         /// </summary>
         internal const string UnitializedEDDName = "Name_not_yet_initialized";
         protected DataObjectReferenceValue _Name;
+
+        // Path segments of the common attributes. They are the same for every object, so they are
+        // allocated once instead of on each property read. The arrays are shared by all instances
+        // and must never be modified.
+        private static readonly string[] LabelSegments = new string[]{"Label"};
+        private static readonly string[] HelpSegments = new string[]{"Help"};
+        private static readonly string[] ValiditySegments = new string[]{"Validity"};
+        private static readonly string[] StatusSegments = new string[]{"Status"};
+        private static readonly string[] ErrorHelpSegments = new string[]{"ErrorHelp"};
+        private static readonly string[] ParameterImageSegments = new string[]{"ParameterImage"};
+        private static readonly string[] HelpLinkSegments = new string[]{"HelpLink"};
+        private static readonly string[] FlagsSegments = new string[]{"Flags"};
 
 		/// <summary>
 		/// Leaves _Name null. The derived parameterless constructors shown assign the placeholder
@@ -57,7 +69,7 @@
 		{
 			get
 			{
-				return (new DataObjectReferenceValue(_Name, new string[]{"Label"}));
+				return (new DataObjectReferenceValue(_Name, LabelSegments));
 			}
 		}
 
@@ -68,7 +80,7 @@
 		{
 			get
 			{
-				return (new DataObjectReferenceValue(_Name, new string[]{"Help"}));
+				return (new DataObjectReferenceValue(_Name, HelpSegments));
 			}
 		}
 
@@ -76,7 +88,7 @@
 		{
 			get
 			{
-				return (new DataObjectReferenceValue(_Name, new string[]{"Validity"}));
+				return (new DataObjectReferenceValue(_Name, ValiditySegments));
 			}
 		}
 
@@ -84,7 +96,7 @@
 		{
 			get
 			{
-				return (new DataObjectReferenceValue(_Name, new string[]{"Status"}));
+				return (new DataObjectReferenceValue(_Name, StatusSegments));
 			}
 		}
 
@@ -94,7 +106,7 @@
 			{
 				// StatusHelpText maps to the ErrorHelp segment rather than a segment of its own
 				// name.
-				return (new DataObjectReferenceValue(_Name, new string[]{"ErrorHelp"}));
+				return (new DataObjectReferenceValue(_Name, ErrorHelpSegments));
 			}
 		}
 
@@ -102,7 +114,7 @@
 		{
 			get
 			{
-				return (new DataObjectReferenceValue(_Name, new string[]{"ParameterImage"}));
+				return (new DataObjectReferenceValue(_Name, ParameterImageSegments));
 			}
 		}
 
@@ -110,7 +122,7 @@
 		{
 			get
 			{
-				return (new DataObjectReferenceValue(_Name, new string[]{"HelpLink"}));
+				return (new DataObjectReferenceValue(_Name, HelpLinkSegments));
 			}
 		}
 
@@ -118,7 +130,7 @@
 		{
 			get
 			{
-				return (new DataObjectReferenceValue(_Name, new string[]{"Flags"}));
+				return (new DataObjectReferenceValue(_Name, FlagsSegments));
 			}
 		}
 
